The fader can only take the screen to opaque. The only way back to a clear screen is a scene load, and that reveal always takes a fixed one second. Callers sometimes fade out just to hide work, such as waiting on the network before a load or covering a step inside a mission panel. If that work ends without a load, or the load is abandoned, the screen stays black with its message. We want a public call that fades the screen back in and clears the message. We also want a way to set how long the automatic reveal after a scene load takes.

Today the class has three public entry points: Fade, FadeThenLoad and FadeThenPhotonLoad. All of them call DoFade with a target alpha of 1f. Only OnSceneLoad, the private handler hooked to SceneManager.sceneLoaded, ever calls DoFade with a target of 0, and it always passes a time of 1. Once a caller has faded to black without a scene, nothing outside the class can undo it. Some callers do exactly that: one yields on Fade(2, "Loading...") and another calls Fade(1.5f, "Loading...") on its own, probably before a networked load that may or may not happen. If that path bails out, the player sits in front of an opaque canvas with "Loading..." on it.

OnSceneLoad already knows how to reveal the screen properly. It stops running coroutines, starts DoFade towards 0, and then turns interactable and blocksRaycasts back off. The last step is needed because DoFade switches raycast blocking on before its first yield. I want the new public reveal to behave the same way, so I am pulling those three steps into one private helper, BeginReveal(float time), which returns the Coroutine. OnSceneLoad keeps what is specific to a load: the log line, snapping alpha to 1 and clearing the text. It then calls the helper. The public Unfade(float time = 1f) calls the same helper on the singleton and returns the Coroutine, so callers can yield on it the way they already yield on Fade. Sharing the code keeps the comment about raycasts true in one place instead of two copies that could drift apart.

An alternative the code suggests is a general alpha parameter on Fade, since DoFade already takes a target alpha. That would change a public signature that several call sites use positionally, such as Fade(2, "Loading..."). It would also still need the raycast fix-up after StartCoroutine, which only makes sense for a fade towards clear. A separate call with its own name keeps every existing call compiling and behaving as it does now.

For the reveal duration after a scene load, I am adding a static property, SceneRevealTime, backed by a static field that defaults to 1f. OnSceneLoad reads it instead of the literal 1. Keeping it static means it can be set before any fader exists. It also survives the instance being recreated, as the tests do when they null _instance through reflection. Because the default is 1f, every existing load reveals exactly as long as before.

Negative times need care. The loop in DoFade adds Time.deltaTime / time to t while t < 1. With a negative time, t moves downward and the loop never ends, so the screen would stay blocked for good. The existing comment notes that a time of 0 makes t infinite and ends the loop after one frame, which is fine. So the property setter clamps with Mathf.Max(0f, value), and Unfade clamps its argument the same way before passing it on. I am leaving Fade and its siblings alone. Their behaviour is not part of this request, and changing it there could surprise a caller.

There is also the message. DoFade only writes text when msg is non-empty, and Awake and OnSceneLoad are the only places that clear it. After Fade(1.5f, "Loading...") followed by Unfade(), the label would fade out with the canvas but keep its string. A later Fade() with no message would then bring back the stale "Loading...". I want the text to stay visible while the screen clears, so it does not vanish abruptly. So DoFade clears the text right after it sets cg.alpha = alpha, but only when the target is at or below 0. For the scene-load reveal the text is already empty, so nothing changes there. Fades to 1 never take that branch.

Two examples. Now, after any scene load the canvas starts at alpha 1 and DoFade(0, 1) runs for about a second. With the new lines and SceneRevealTime left at 1, the same DoFade(0, 1) runs. With SceneRevealTime = 0.25f, it runs for about a quarter second. With SceneRevealTime = -2f, the stored value is 0, so the reveal finishes in one frame instead of looping forever. Second example: Fade(1.5f, "Loading...") followed by Unfade(0.5f). Today the second call does not exist and the screen stays black. With the change, the running fade is stopped, the canvas fades from wherever it is towards 0 over about half a second with input already passing through, and once alpha is 0 the text becomes empty.

One edge I am not solving: if Unfade interrupts a FadeThenLoad that has preloaded an operation with allowSceneActivation false, StopAllCoroutines abandons that operation. Fade already does the same when it interrupts a load. Actually cancelling a pending load is a separate problem, and Unfade does not claim to handle it. Calling Unfade when no fader exists yet goes through the instance getter. That may create one from Resources, whose Awake already sets alpha 0, so the call just finishes harmlessly.

I am updating the header comment to mention the public fade back in and the adjustable reveal. The tests should check three things. Unfade from an opaque, messaged state ends with alpha 0, empty text and blocksRaycasts false. A negative SceneRevealTime reads back as 0. A scene load with the default still starts at alpha 1 and ends at 0. Tests that reset _instance may also want to reset SceneRevealTime to 1 so they do not affect each other.

@@ -1,7 +1,8 @@
 /*
  * A persistent full-screen fader: a lazily found or created singleton survives scene loads. It
  * fades its canvas group to opaque with an optional message and then, if given a scene, loads it
- * through Unity or Photon. Every scene load snaps the screen opaque and fades it back out.
+ * through Unity or Photon. Every scene load snaps the screen opaque and fades it back out over
+ * SceneRevealTime seconds. Unfade clears the screen again without loading a scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,15 @@
         }
         private static ScreenFader _instance;
 
+        // How long the screen takes to clear after a scene load. Negative values are treated as 0,
+        // since a negative time would keep DoFade looping forever.
+        public static float SceneRevealTime
+        {
+            get { return sceneRevealTime; }
+            set { sceneRevealTime = Mathf.Max(0f, value); }
+        }
+        private static float sceneRevealTime = 1f;
+
         private void Awake()
         {
             cg.alpha = 0;
@@ -40,12 +50,18 @@
             Debug.Log("OnSceneLoad");
             cg.alpha = 1;
             text.text = string.Empty;
+            BeginReveal(sceneRevealTime);
+        }
+
+        private Coroutine BeginReveal(float time)
+        {
             StopAllCoroutines();
-            StartCoroutine(DoFade(0, 1));
+            Coroutine c = StartCoroutine(DoFade(0, time));
             // StartCoroutine runs DoFade up to its first yield, and DoFade turns raycast blocking
-            // on. This line turns it back off, so input passes through while the new scene fades
+            // on. This line turns it back off, so input passes through while the screen fades
             // in.
             cg.interactable = cg.blocksRaycasts = false;
+            return c;
         }
 
         public static Coroutine Fade(float time = 1f, string msg = "")
@@ -54,6 +70,13 @@
             // request drives the alpha.
             instance.StopAllCoroutines();
             return instance.StartCoroutine(instance.DoFade(1f, time, msg));
+        }
+
+        public static Coroutine Unfade(float time = 1f)
+        {
+            // Fades back to clear from whatever alpha the screen has now, cancelling any fade in
+            // progress. The message stays until the screen is fully clear.
+            return instance.BeginReveal(Mathf.Max(0f, time));
         }
 
         public static Coroutine FadeThenLoad(float time = 1f, string msg = "", string scene = "")
@@ -92,6 +115,8 @@
                 yield return null;
             }
             cg.alpha = alpha;
+            // Once fully clear, drop any message so a later fade without one cannot show it again.
+            if (alpha <= 0f) text.text = string.Empty;
 
             if (scene != string.Empty)
             {
